The supplier master export creates every shop's CSV before it has read the table and adds rows as it goes. If a single row fails its checks, it deletes all those files again. While the run lasts, half-filled files sit in the shop folders. A file that was already there under the same name is appended to and then deleted, old content included. An export with bad rows should leave the shop folders exactly as they were. A clean export should deliver the same files as today, and the messages, counts and return value should not change.

The export in getMstSiire does three jobs at once: it reads SHIIRE, it checks each row, and it writes the good rows to the shops. The writers are opened right after the start message, before the first dr.Read, so the shop folders change before anything is known about the data. The decision whether the run is valid comes only after the loop, when csvErrFlg is looked at and every name kept in wFile is deleted.

That order is the cause of both problems. For as long as the table is being read, each shop folder holds a file with a header and some of the suppliers, and nothing marks it as unfinished. Whatever picks files up from Down or TRANS could probably take one at that moment. If a later row then fails, the file disappears and no correction follows.

The second problem is worse, though rarer. Both branches of the File.Exists test open the writer in append mode, so a file that already has the chosen name keeps its content and the new rows go after it. On a failed run, File.Delete removes that whole file. The rows it held before this export started are lost, although they had nothing to do with the bad row. How often getFileName returns a name already in use still has to be checked, but the code plainly allows for it.

Take two shops and a table of two rows, where the first row is fine and the second fails one check. Under the present lines both files are created with a header, the first row goes into each of them, and cnt becomes 1. The second row sets csvErrFlg, after which cnt is reset to 0 and both files are deleted. The message reports 0件 and the method returns true. If one shop already had a file of that name with ten rows in it, those ten rows are gone too.

Under the new lines the same table puts one finished line into csvLines. The second row sets csvErrFlg, the list is cleared, and no writer is ever opened. The message still reports 0件 and the result is still true. The file with ten rows is untouched, because neither its name nor its folder was ever asked for.

With two good rows, csvLines holds two lines when the reader is closed. writeShopFiles then opens one file per shop, writes the header unless IniTenpoVisorUse is set, and writes both lines to each file. The reported count is 2, as cnt was before. Each file has the header followed by the rows in the order they were read.

I considered keeping the present flow and remembering which files existed beforehand, so that only new ones would be deleted. That would still leave the appended rows inside the older file, and they would have to be cut off again. Unfinished files would also still sit in the folders during the read. Collecting first removes the need to undo anything, so the deletion step goes away instead of growing more careful.

Writing under a temporary name and renaming at the end would also close the short window while the files are being filled. It does not fit well with append mode, though, because an existing file would have to be copied first. After this change the window covers only the writing of lines already in memory, not the whole read and check. I think that is enough for this step.

The price is memory, since all export lines are held until the end. One line per supplier is small, and a supplier master is probably thousands of rows at most. I build the finished CSV line straight away in makeCsvLine and keep only that string, so the record arrays are not held as well.

Opening all writers before the first data row is deliberate, and so is the order of rows outside and shops inside. getFileName is still called shop by shop with the earlier files already created, so a naming rule that looks into the folder sees what it sees today. If two shops in the shared TRANS folder were given the same name, opening the second writer would still fail instead of quietly doubling the rows. The finally block closes whatever was opened, even if a later open throws, which the present lines do not do.

The header row is now made from SupItem with the same makeCsvLine that builds the data rows. The long literal carried the same headings in the same order, so the text in the file stays the same, with double quotes and commas as before. This also means a heading cannot drift away from the column list that the import uses to recognise a header row.

Some timing does shift. File names are chosen after the table is read, so if getFileName puts the time into the name, that time is slightly later. A missing shop folder now shows up only after the checks, and in a run with bad rows it does not show up at all because no file is opened. An input or output failure during writing still goes up to the caller as an exception, and I leave any files written so far in place, as now.

The end of the method needs only small adjustments. The list count replaces cnt both in the completion message and in the condition for saving SI_GETDATE and SI_Renban. After an error the list is empty, so the settings stay as they are, just as before. fName is whatever writeShopFiles returns, which is the last shop's name, or an empty string when there are no shop codes. The return value stays true for a table with rows even after errors. The caller folds the negated result into its own error flag, and changing that is a separate question.

A test should run an export with one good and one bad row against a folder that already holds a file under the expected name, and confirm that the file is byte for byte the same afterwards and that no other file appears. It should confirm the 0件 message, the true result and the unchanged settings in that case. A second test should compare a clean export for two shops with the present output, header line included, once with IniTenpoVisorUse off and once with it on. A third should cover an empty result, where no file is created and the method returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Converts supplier master data in both directions: SupplierParamCheck checks and trims one
     /// parsed CSV row, SupplierMasterBCtoHS writes CSV rows into the supplier record held by the
-    /// data manager, and getMstSiire reads the SHIIRE table and writes one CSV file per shop code.
+    /// data manager, and getMstSiire reads and checks the whole SHIIRE table and then writes one
+    /// CSV file per shop code.
     /// </summary>
     class C_Mst_Supplier : I_Conv
     {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Column headings in CSV order, one per eSupplier value of the same index, so
         /// SupItem[(int)eSupplier.Sup_SCode] is the heading of column 1; the heading of column 0
-        /// also identifies a header row in SupplierParamCheck.
+        /// also identifies a header row in SupplierParamCheck. The export writes these headings as
+        /// the header row of each shop file.
         /// </summary>
         string[] SupItem =
                         {
@@ -488,19 +491,17 @@
         // CSV作成 S
         public bool getMstSiire(C_SQLServerUtil mssqlUtil, string[] shopCode)
         {
-            // Exports the SHIIRE table to one Shift_JIS CSV per shop code, checking each row; rows
-            // with errors are left out, and if any occurred every file of this run is deleted and
-            // 0 rows are reported. Returns true only when the query returned rows.
-            Encoding textEncoding = Encoding.GetEncoding("Shift_JIS");
-            StreamWriter[] Sfile = new StreamWriter[1];
-            int cnt = 0;
+            // Exports the SHIIRE table to one Shift_JIS CSV per shop code. Every row is read and
+            // checked first; the files are written only when no row has an error, otherwise the
+            // shop folders are left alone and 0 rows are reported. Returns true only when the
+            // query returned rows.
             string[] rec = new string[(int)eSupplier.Sup_Num];
             int intRecNum = (int)eSupplier.Sup_Num;
-            string str;
             bool SqlOK = false;
             int chkSu = 0;
             bool csvErrFlg = false;
-            string[] wFile = new string[1];
+            // Finished CSV lines of the rows that passed the checks, in reading order.
+            List<string> csvLines = new List<string>();
             string fName = "";
 
             SqlDataReader dr = null;
@@ -552,48 +553,8 @@
                 objLog.Write(strMsg, stdLSLog.LOG_INFO);
 
 
-                Array.Resize(ref wFile, shopCode.Length);
-                Array.Resize(ref Sfile, shopCode.Length);
-                Array.Resize(ref wFile, shopCode.Length);
-
-                // One writer per shop code; when IniTenpoVisorUse is set every shop writes into
-                // the shared TRANS folder instead of its own Down folder.
-                for (int sCnt = 0; sCnt < shopCode.Length; sCnt++)
-                {
-                    string SavePath;
-                    if (!objDM.IniTenpoVisorUse)
-                    {
-                        SavePath = objDM.CDir + "\\" + shopCode[sCnt] + "\\Down\\";
-                    }
-                    else
-                    {
-                        SavePath = objDM.CDir + "\\TRANS\\";
-                    }
-
-                    // The name comes from getFileName with prefix SI and the sequence setting;
-                    // wFile keeps every name for deletion later, and fName ends up holding the
-                    // last shop's name, from which the sequence number saved to the INI is taken.
-                    fName = Util.C_Util.getFileName("SI", SavePath, objDM.IniSICsvRenban);
-                    wFile[sCnt] = fName;
-
-                    if (!File.Exists(wFile[sCnt]))
-                    {
-                        // Both branches open in append mode, so an existing file of the same name
-                        // keeps its content and the new rows follow it.
-                        Sfile[sCnt] = new StreamWriter(fName, true, textEncoding);
-                    }
-                    else
-                    {
-                        Sfile[sCnt] = new StreamWriter(fName, true, textEncoding);
-                    }
-
-                    // 移行ビジョンのファイルにはヘッダを付けない
-                    if (!objDM.IniTenpoVisorUse)
-                    {
-                        // Header text in the same order as SupItem.
-                        Sfile[sCnt].WriteLine("\"会社コード\",\"仕入先コード\",\"仕入先カナ\",\"仕入先名1\",\"仕入先名2\",\"郵便番号\",\"住所1\",\"住所2\",\"TEL\",\"FAX\",\"TEL2\",\"仕入先部署名\",\"役職名\",\"仕入先担当\",\"敬称\",\"取引区分\",\"締めグループ\",\"締め日サイクル\",\"仕入締日\",\"支払サイクル\",\"支払日\",\"支払種別1\",\"支払種別2\",\"銀行名\",\"支店名\",\"預金種別\",\"口座番号\",\"手数料負担\",\"税転嫁\",\"掛率\",\"買掛残高\",\"与信枠\",\"備考\",\"切出日時\"");
-                    }
-                }
+                // The loop below only collects checked lines in csvLines; no shop folder is
+                // touched until the whole table has been read.
 
                 // 20160105 移行ビジョン対応時、移行ビジョンで行抽出せず、本件んで抽出するので、Readはそのままにしてます。
                 while (dr.Read())
@@ -801,24 +762,11 @@
                         chkSu++;
                     }
 
-                    // A row without errors is written to every shop file, each field in double
-                    // quotes and separated by commas, and counted once in cnt however many shops
-                    // there are.
+                    // A row without errors is kept once as a finished line, however many shops
+                    // there are; the number of kept lines is the count reported at the end.
                     if (chkSu == 0)
                     {
-                        for (int sCnt = 0; sCnt < shopCode.Length; sCnt++)
-                        {
-                            str = "";
-                            //項目数分ループ
-                            for (int i = 0; i < intRecNum; i++)
-                            {
-                                str += "\"" + rec[i] + "\"";
-                                if (i != (intRecNum - 1))
-                                    str += ",";
-                            }
-                            Sfile[sCnt].WriteLine(str);
-                        }
-                        cnt++;
+                        csvLines.Add(makeCsvLine(rec));
                     }
                     else
                     {
@@ -827,29 +775,26 @@
                         csvErrFlg = true;
                     }
                 }
-                for (int sCnt = 0; sCnt < shopCode.Length; sCnt++)
-                {
-                    // Writers are closed here, before the files can be deleted below.
-                    Sfile[sCnt].Dispose();
-                }
                 SqlOK = true;
             }
 
             dr.Close();
 
-            // A single bad row discards the whole export: every file of this run is deleted and
-            // the reported count becomes 0.
+            // A single bad row discards the whole export: the collected lines are dropped, so the
+            // reported count becomes 0 and nothing in the shop folders is created, extended or
+            // deleted.
             if (csvErrFlg)
             {
-                cnt = 0;
-
-                for (int delcnt = 0; delcnt < wFile.Length; delcnt++)
-                {
-                    File.Delete(wFile[delcnt]);
-                }
-            }
-
-            strMsg = string.Format("{0}の抽出完了:{1}件", "仕入先マスタ", cnt);
+                csvLines.Clear();
+            }
+            else if (csvLines.Count > 0)
+            {
+                // fName receives the last shop's file name, from which the sequence number saved
+                // to the INI is taken.
+                fName = writeShopFiles(shopCode, csvLines);
+            }
+
+            strMsg = string.Format("{0}の抽出完了:{1}件", "仕入先マスタ", csvLines.Count);
 
             objDM.EList.Add(strMsg);
             objLog.Write(strMsg, stdLSLog.LOG_INFO);
@@ -857,7 +802,7 @@
             // Settings change only after an export with at least one row and no errors:
             // HSMST/SI_GETDATE gets the current time with milliseconds and CSV/SI_Renban the
             // sequence number from the last file name.
-            if (cnt > 0 && csvErrFlg == false)
+            if (csvLines.Count > 0 && csvErrFlg == false)
             {
                 C_INIFileClass objINI = new C_INIFileClass(objDM.CDir + "\\HS.INI");
 
@@ -870,9 +815,96 @@
                 objINI = null;
             }
 
-            // True whenever the query returned rows, even when the files were deleted because of
+            // True whenever the query returned rows, even when no file was written because of
             // errors.
             return SqlOK;
         }
+
+        /// <summary>
+        /// Writes the checked export lines to one Shift_JIS CSV per shop code and returns the file
+        /// name used for the last shop, or an empty string when there is no shop code. Called only
+        /// after the whole table has passed the checks.
+        /// </summary>
+        private string writeShopFiles(string[] shopCode, List<string> csvLines)
+        {
+            Encoding textEncoding = Encoding.GetEncoding("Shift_JIS");
+            StreamWriter[] Sfile = new StreamWriter[shopCode.Length];
+            string fName = "";
+
+            try
+            {
+                // All files are opened before the first row is written, so each name is chosen
+                // while the files of the earlier shops already exist.
+                for (int sCnt = 0; sCnt < shopCode.Length; sCnt++)
+                {
+                    // The name comes from getFileName with prefix SI and the sequence setting.
+                    fName = Util.C_Util.getFileName("SI", getShopSavePath(shopCode[sCnt]), objDM.IniSICsvRenban);
+
+                    // Append mode: an existing file of the same name keeps its content and the
+                    // new rows follow it.
+                    Sfile[sCnt] = new StreamWriter(fName, true, textEncoding);
+
+                    // 移行ビジョンのファイルにはヘッダを付けない
+                    if (!objDM.IniTenpoVisorUse)
+                    {
+                        Sfile[sCnt].WriteLine(makeCsvLine(SupItem));
+                    }
+                }
+
+                foreach (string csvLine in csvLines)
+                {
+                    Application.DoEvents();
+
+                    for (int sCnt = 0; sCnt < shopCode.Length; sCnt++)
+                    {
+                        Sfile[sCnt].WriteLine(csvLine);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries stay null for shops whose file could not be opened.
+                for (int sCnt = 0; sCnt < Sfile.Length; sCnt++)
+                {
+                    if (Sfile[sCnt] != null)
+                    {
+                        Sfile[sCnt].Dispose();
+                    }
+                }
+            }
+
+            return fName;
+        }
+
+        /// <summary>
+        /// Returns the export folder of one shop: its own Down folder, or the shared TRANS folder
+        /// when IniTenpoVisorUse is set.
+        /// </summary>
+        private string getShopSavePath(string shop)
+        {
+            if (!objDM.IniTenpoVisorUse)
+            {
+                return objDM.CDir + "\\" + shop + "\\Down\\";
+            }
+
+            return objDM.CDir + "\\TRANS\\";
+        }
+
+        /// <summary>
+        /// Joins fields into one CSV line, each in double quotes and separated by commas. Used for
+        /// the header row and the data rows alike.
+        /// </summary>
+        private string makeCsvLine(string[] fields)
+        {
+            string str = "";
+            //項目数分ループ
+            for (int i = 0; i < fields.Length; i++)
+            {
+                str += "\"" + fields[i] + "\"";
+                if (i != (fields.Length - 1))
+                    str += ",";
+            }
+            return str;
+        }
     }
 }
